IsSatisfied only says whether a whole list of speed and torque points stays under the limit curve. When it answers false, nobody can tell which operating points are to blame, or whether one point or all of them miss. Someone choosing a drive needs that to decide what to change.

Make it possible to get the offending points themselves, in input order, for the same list and torque. They must agree exactly with IsSatisfied: none when it passes, at least one when it fails. Existing IsSatisfied results and the data the class holds must stay as they are.

IsSatisfied takes a copy of MomentFrequencyList, puts a point at speed 0 with the given torque in front of it, and runs an inline lambda over the input with list.TrueForAll. The lambda knows exactly which point it is judging and why that point fails, but all that leaves the method is one bool. TrueForAll also stops at the first failure, so the later points are not even looked at. The information a user wants is worked out for one point at most and then thrown away.

The obvious workaround is for a caller to pass points in one at a time, each in its own list. That would repeat the XML deep copy for every point, and each caller would need its own loop. Writing a second interpolation beside the first is worse, because the two could drift apart on the strict comparison or on uncovered speeds. What I want is one per-point rule with two ways of asking it. The lambda already is that rule, so I let a private method, CreateLimitCheck, build the prepared curve and return the lambda as a Predicate<PointPair>. The interpolation itself stays where it is.

IsSatisfied then hands that predicate to TrueForAll, which keeps its early exit, its single curve copy per call and its true answer for an empty input. The new GetUnsatisfiedPoints builds the predicate once, walks the whole input and collects every point the predicate rejects. I considered having IsSatisfied test whether that collection is empty, but this would give up the early exit for nothing. I return a PointPairList because it is the type the caller already passes in, so the result can go straight back into a check or onto a ZedGraph curve.

Take a MomentFrequencyList holding one point, speed 1000 with torque 1.5, and a given torque of 2.0. By linear interpolation the limit at speed 400 is 1.8. For the input (400, 1.7), (400, 1.9), (1200, 0.5), IsSatisfied returns false today and that is all a caller learns. Afterwards it still returns false, and GetUnsatisfiedPoints returns (400, 1.9) and (1200, 0.5): the first is above the limit, the second lies past the end of the curve. For the input (400, 1.7) alone, IsSatisfied returns true before and after, and the new method returns an empty list.

The uncovered speed deserves care. When no segment is found, begin stays at -1 and the lambda returns false, even though the torque of 0.5 looks harmless. Such a point has to be reported, otherwise IsSatisfied could fail while the list of culprits is empty. I say so in a comment at that branch and in the summary of the new method. A point exactly on the curve is in the same position: the comparison is strict, so (0, 2.0) in the example fails and is reported. Negating the predicate, rather than writing a separate greater-or-equal test, also keeps a NaN torque on the failing side in both methods.

I add no field or property. StepDriveModel has a public list of MomentFrequencyInfo, the class is marked Serializable and its curve is copied through XML, so instances are probably saved in some form too. A result stored on the object could end up in that data, whereas a method cannot. The remark about an empty input list passing no longer belongs beside the single-point comparison, so it moves to the summary of IsSatisfied.

Tests should pin the agreement between the two methods: for each input, IsSatisfied is true exactly when the returned list is empty. Useful inputs are a point below, on and above the curve, a speed past the last one, a negative speed, an empty input, and several failures mixed with passing points to check the order. They should compare X and Y values rather than object identity, since whether Add keeps the same PointPair or a copy is ZedGraph's business. One more check is worth having: MomentFrequencyList has the same number of points after either call.

@@ -1,6 +1,7 @@
 /*
  * Tests every point of a speed and torque list against a limit curve by linear interpolation. The
  * limit curve is MomentFrequencyList with a point at speed 0 prepended, carrying the given torque.
+ * The answer is either one verdict for the whole list or the points that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,38 @@
     {
         public int TypicalVoltage;
         public List<MomentFrequencyData> MomentFrequencyList;
+        /// <summary>
+        /// Whether every point lies below the limit curve. An empty input list passes.
+        /// </summary>
         public bool IsSatisfied(PointPairList list,double torque)
+        {
+            return list.TrueForAll(CreateLimitCheck(torque));
+        }
+
+        /// <summary>
+        /// The points that make IsSatisfied fail, in input order: those on or above the limit curve
+        /// and those whose speed the curve does not cover. Empty when IsSatisfied passes.
+        /// </summary>
+        public PointPairList GetUnsatisfiedPoints(PointPairList list,double torque)
+        {
+            Predicate<PointPair> isBelowLimit = CreateLimitCheck(torque);
+            PointPairList result = new PointPairList();
+            foreach (PointPair item in list)
+            {
+                if (!isBelowLimit(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        // Prepares the limit curve once and returns the check of a single point against it.
+        private Predicate<PointPair> CreateLimitCheck(double torque)
         {
             // Works on an XML deep copy so the prepended point never alters MomentFrequencyList.
             // Speeds are expected to be in ascending order.
             List<MomentFrequencyData> tmpList = MotorUtility.DeepCopyByXml(MomentFrequencyList);
             tmpList.Insert(0, new MomentFrequencyData(){Speed = 0,Torque = torque});
-            return list.TrueForAll(item =>
+            return item =>
             {
                 int begin = -1;
                 double x = item.X;
@@ -33,6 +59,7 @@
                         begin = i;
                     }
                 }
+                // No segment covers this speed, so the point is unsatisfied whatever its torque.
                 if (begin == -1)
                     return false;
                 if (tmpList[begin].Speed == item.X)
@@ -52,10 +79,9 @@
                     // speedNum cannot be zero here, since equal endpoints are caught above.
                     torqueInfo = tmpList[begin].Torque + rateNum*(torqueNum/speedNum);
                 }
-               // The comparison is strict, so a point exactly on the limit fails; an empty input
-               // list passes.
+               // The comparison is strict, so a point exactly on the limit fails.
                return  item.Y < torqueInfo;
-            });
+            };
         }
     }
 }
